Allies gives no reliable view of the structures that are actually on the map. `all` mixes placed structures with the preview the player is dragging and with parked entries waiting for reuse. Every caller has to guess which is which from flags. Code that wants the starting type 0 structure simply reads index 0, which only holds if that structure was added first.

We want the pool itself to know which entries are placed. It should answer which structures are in play, how many of a type there are, which one is nearest a point, and which is the current type 0 structure.

The class keeps every allied entry in one static list, `all`. Its doc comment says it holds entries that are "active or parked for reuse". In practice it holds a third kind too. The purchase flow calls Add for a preview, and later calls ValidNew or CancelNew on it. Until one of those runs, the preview sits in `all` like any other entry. Add hands it out for the player to move around, so it probably has an active game object and is not dead. Neither flag tells it apart from a structure that is really on the map.

Nothing in the pool records that an entry has been placed. Placement happens in two places, InstantNew and ValidNew, and both call `AreaManager.Set(ia)`. That is the moment an entry starts to count, but the pool keeps no mark of it. Add decides reuse only by looking for an inactive game object of the right type. So a parked entry is inactive, a preview is active, and a placed structure is also active. Anyone iterating `all` to find structures in play would wrongly count the preview.

The type 0 entry has a second problem. It is what a new game places first, through `InstantNew(0, ...)`. Enemy movement turns toward `Allies.all[0].goPosition`, which assumes index 0 is that structure. That holds for a fresh game because the first Add goes through New and appends at position 0. On load, though, entries come back through NewFromSave in whatever order the save lists them. So index 0 is probably type 0 only if the saved order happens to put it first.

I want the pool to remember placement directly. I'll keep a private `HashSet<SD_IA>` of placed entries. HashSet lives in System.Collections.Generic, which is already imported. A private helper, MarkPlaced, adds to this set. InstantNew calls it right after `AreaManager.Set(ia)`, and ValidNew calls it right after `Map.SetGround`. If the placed entry is type 0, MarkPlaced also remembers it as the base. NewFromSave goes through Add and then ValidNew, so loaded structures are marked the same way.

The reverse transition is reuse. When Add finds a parked entry, it takes it back from the pool and turns it into a preview again. That entry must stop counting as placed. So when Add takes the reuse branch, it calls a private Forget, which drops the entry from the set and clears the base if the entry was it.

Deaths most likely happen outside this class, by setting `isDead` or deactivating the object. So "in play" cannot rest on the set alone. IsInPlay requires all of the following: the entry is not null, its `go` still exists (the same `(bool)ia.go` test CancelNew uses for destroyed objects), it is in the placed set, `go.activeSelf` is true, and `isDead` is false. A dead structure that was never returned to the pool therefore stops counting without any hook from the code that killed it. Once Add reuses it, the set is tidied.

I also considered a simpler route: treat "active and not dead" as in play and skip the preview by comparing against `lastIA`. That fails. `lastIA` keeps pointing at the entry after ValidNew, so the last placed structure would be excluded forever. It also says nothing about CancelNew. An explicit placed set matches the two places where placement really happens, so I prefer it.

Another option was to reorder `all` so the type 0 entry always sits at index 0. That would break the rule that an entry's index equals its list position, which New relies on when it passes `all.Count` as the index. So the base is tracked by reference instead. GetBase returns the remembered entry while it is in play. Otherwise it scans `all` for the first type 0 entry in play, remembers that, and returns null when there is none. The scan lets the lookup recover if the remembered entry died or was reused. GetBase is a method rather than a public field because the cached reference can go stale.

The queries build on IsInPlay. InPlay() returns the entries in play in the order of `all`. InPlay(type) does the same for one type, and a negative type means every type. CountInPlay(type) is the count of that list. Nearest(position, type) compares squared distance on x and z only, since structures are flattened to y = 0 when placed while callers may pass positions at any height. Its type defaults to -1 so any type matches. Every query returns an empty result or null when `all` is null, so they are safe before Init. This matters because Reset is documented as safe to call before any Init.

Lifecycle resets need care. Init(string) gives `all` a new empty list on every call, so the placed set and the base must be cleared there too. Otherwise entries from the previous game would linger in the set. Reset already destroys every pooled object and renews `all`. It now also clears the set and the base outside the `all != null` check, next to the existing `AreaManager.Reset()`. The set is initialised at declaration, so clearing it is always safe. I leave `lastIA` alone in Reset, because the placement code checks it against null, and changing what it sees after a reset is not part of this.

Comments become false otherwise, so several need updating. The doc on `all` must say it also holds previews and point to the new filters. The doc on Add must say that a reused entry stops counting as placed. The InstantNew and ValidNew docs must mention marking the entry as placed. The header should say that placed entries are tracked apart from previews and parked entries.

Here is a worked example. In a new game, `InstantNew(0, (0.5, 0, 0.5), 1)` runs first, so `all[0]` is type 0 and is now marked placed and remembered as the base. The player then opens the shop, and `Add(3, Vector3.zero, 1)` creates `all[1]`. Today, any loop over `all` that checks for an active, living object sees two structures. With the new lines, `InPlay()` returns only `all[0]`, and `CountInPlay(3)` is 0 until ValidNew runs, after which it is 1. If the player cancels instead, the preview is parked, and a later `Add(3, ...)` reuses it and calls Forget, so it still never counts.

A second example is loading. Suppose the save lists a type 1 structure before the type 0 one. NewFromSave puts the type 1 entry at `all[0]` and type 0 at `all[1]`. Reading index 0 gives the type 1 structure. `GetBase()` returns `all[1]`, because ValidNew remembered it when it was marked placed.

No caller has to change. `all`, `lib`, `lastIA` and every existing method keep their names and behaviour. The new members are only additions, and existing code can move to them when convenient.

Tests should pin down the following. A preview from Add is not in play until ValidNew. InstantNew marks an entry placed. A reused entry leaves the placed set and, if it was type 0, clears the base. An entry with `isDead` set, or with an inactive object, drops out of InPlay and CountInPlay without being reused. GetBase finds a type 0 entry that is not at index 0. Nearest ignores height and honours the type filter. Reset and Init(string) both leave InPlay() empty and GetBase() returning null.

@@ -4,15 +4,16 @@
  * every call. Add reuses an inactive pooled entry of the same type, or clones one from lib, then
  * resets it. InstantNew places an entry at once, while the purchase flow calls Add for a preview
  * and then ValidNew or CancelNew. Reset destroys every pooled game object and clears the area
- * registry.
+ * registry. Entries placed by InstantNew or ValidNew are tracked apart from previews and parked
+ * entries, so queries can return only the structures in play and the type 0 base.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Allies : MonoBehaviour {
 	/// <summary>
-	/// Every allied entry, active or parked for reuse; New gives each entry an index equal to its
-	/// position here.
+	/// Every allied entry, placed, previewed or parked for reuse; New gives each entry an index
+	/// equal to its position here. Use IsInPlay or InPlay to keep only placed structures.
 	/// </summary>
 	public static List<SD_IA> all;
 	/// <summary>
@@ -26,6 +27,15 @@
 	/// The entry most recently returned by Add, whether it was reused or newly created.
 	/// </summary>
 	public static SD_IA lastIA;
+	/// <summary>
+	/// Entries placed on the map by InstantNew or ValidNew. A preview from Add is not in it until it
+	/// is validated, and an entry that Add takes back from the pool leaves it.
+	/// </summary>
+	static HashSet<SD_IA> placed = new HashSet<SD_IA> ();
+	/// <summary>
+	/// The type 0 structure most recently placed; GetBase checks that it is still in play.
+	/// </summary>
+	static SD_IA baseIA;
 	
 	/// <summary>
 	/// Cache key that lets Init skip reloading the table and prefab when the set is unchanged.
@@ -40,12 +50,34 @@
 			goLifeBar = Resources.Load (resourceRoot + setName + "/LifeBar") as GameObject;
 		}
 		all = new List<SD_IA> ();
+		placed.Clear ();
+		baseIA = null;
+	}
+	
+	/// <summary>
+	/// The type 0 structure in play, which a new game places first. If the remembered one is no
+	/// longer in play, the first type 0 entry in play in all is taken instead; null when none is.
+	/// </summary>
+	public static SD_IA GetBase(){
+		if (IsInPlay (baseIA)) {
+			return baseIA;
+		}
+		baseIA = null;
+		if (all != null) {
+			foreach (SD_IA ia in all) {
+				if (ia.type == 0 && IsInPlay (ia)) {
+					baseIA = ia;
+					break;
+				}
+			}
+		}
+		return baseIA;
 	}
 	
 	/// <summary>
 	/// Creates the entry if needed, then puts it straight into play: parks it under the allies
 	/// stock, initialises it on the ground plane, counts it in stats, applies game data and
-	/// registers its area.
+	/// registers its area before marking it as placed.
 	/// </summary>
 	public static void InstantNew (int type, Vector3 position, byte level){
 		if (all == null) { all = new List<SD_IA>(); }
@@ -59,6 +91,7 @@
 		ia.SetGameData ();
 	
 		AreaManager.Set(ia);
+		MarkPlaced (ia);
 		// The minimap is updated only once its texture exists, so this also works before the map
 		// is ready.
 		if(GUI_MiniMap.texMap){ GUI_MiniMap.SetAllie(ia.goPosition, ia.size); }
@@ -73,7 +106,7 @@
 	/// Scans all in order for the first entry of this type whose game object is inactive. With two
 	/// type-1 entries, the first active and the second inactive, the second is reused. Otherwise
 	/// New clones a template and appends it. Init must have run first, because a null all throws
-	/// here.
+	/// here. An entry taken back from the pool stops counting as placed until ValidNew runs again.
 	/// </summary>
 	public static SD_IA Add(int type, Vector3 position, byte level){		
 		SD_IA ia = null;
@@ -85,6 +118,7 @@
 		}
 		
 		if (ia == null) { ia = New(type) ; }
+		else { Forget (ia); }
 		ia.SetAsNew (position);
 		
 		Init (ia,level);
@@ -185,7 +219,7 @@
 	/// <summary>
 	/// Commits a previewed placement: it applies level and game data, flattens y to 0, records
 	/// stats, ends drop mode and hides the range indicator, activates the entry, registers its area
-	/// and ground, and lights the area around types 0 and 1 using lightRadius.
+	/// and ground, marks it as placed, and lights the area around types 0 and 1 using lightRadius.
 	/// </summary>
 	public static void ValidNew (SD_IA ia){
 		ia.SetLevel (ia.level);
@@ -199,6 +233,7 @@
 		ia.SetActive();
 		AreaManager.Set(ia);
 		Map.SetGround (false, ia.goPosition, ia.size);
+		MarkPlaced (ia);
 		
 		if(ia.type == 0 || ia.type == 1){
 			DarkArea.EditArea(true, ia.goPosition, ia.lightRadius);
@@ -228,6 +263,90 @@
 			}
 			all = new List<SD_IA>();
 		}
+		placed.Clear ();
+		baseIA = null;
 		AreaManager.Reset();
 	}
+	
+	/// <summary>
+	/// Records a validated or instantly placed entry; a type 0 entry also becomes the remembered
+	/// base.
+	/// </summary>
+	private static void MarkPlaced(SD_IA ia){
+		placed.Add (ia);
+		if (ia.type == 0) {
+			baseIA = ia;
+		}
+	}
+	
+	/// <summary>
+	/// Drops an entry that goes back to preview from the placed set and, if it was the base,
+	/// forgets it.
+	/// </summary>
+	private static void Forget(SD_IA ia){
+		placed.Remove (ia);
+		if (baseIA == ia) {
+			baseIA = null;
+		}
+	}
+	
+	/// <summary>
+	/// True for an entry that was placed, whose game object still exists and is active, and that is
+	/// not dead. Previews, parked entries and null are never in play.
+	/// </summary>
+	public static bool IsInPlay(SD_IA ia){
+		if (ia == null || !(bool)ia.go) {
+			return false;
+		}
+		return placed.Contains (ia) && ia.go.activeSelf && !ia.isDead;
+	}
+	
+	/// <summary>
+	/// The entries in play, in the order of all. Returns an empty list before Init.
+	/// </summary>
+	public static List<SD_IA> InPlay(){
+		return InPlay (-1);
+	}
+	
+	/// <summary>
+	/// The entries of one type in play, in the order of all; a negative type keeps every type.
+	/// </summary>
+	public static List<SD_IA> InPlay(int type){
+		List<SD_IA> list = new List<SD_IA> ();
+		if (all == null) {
+			return list;
+		}
+		foreach (SD_IA ia in all) {
+			if ((type < 0 || ia.type == type) && IsInPlay (ia)) {
+				list.Add (ia);
+			}
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// How many entries of this type are in play.
+	/// </summary>
+	public static int CountInPlay(int type){
+		return InPlay (type).Count;
+	}
+	
+	/// <summary>
+	/// The entry in play closest to position on the ground plane (y is ignored), optionally limited
+	/// to one type; null when nothing matches.
+	/// </summary>
+	public static SD_IA Nearest(Vector3 position, int type = -1){
+		SD_IA nearest = null;
+		float best = float.MaxValue;
+		foreach (SD_IA ia in InPlay (type)) {
+			float dx = ia.goPosition.x - position.x;
+			float dz = ia.goPosition.z - position.z;
+			float dist = dx * dx + dz * dz;
+			if (dist < best) {
+				best = dist;
+				nearest = ia;
+			}
+		}
+		return nearest;
+	}
 }
